When a process template parameter with a default value is written to OCL, the default value is silently left out. Nothing tells the caller, and there is no way to ask for anything else, so an export meant to be complete loses data without a sign. Callers should be able to choose, when they set up the converter, between leaving the default value out, writing it with the rest of the parameter, or having the conversion fail with an error that names the parameter. Code that makes no choice must keep getting today's output.

The writing side of this converter collects the elements that the base converter produces for a ProcessTemplateParameter, looks for the first one named default_value, and removes it if it is there. That is unconditional. The caller gets a block that looks complete, and the only trace of the decision is two comments in the source. For some uses that is surely intended, but a caller who wants a full copy of the parameter has no means of getting one, and a caller who would rather stop than lose data has no means of noticing.

The cause is simply that the policy is hard-coded in GetElements. The only thing the converter can be given today is the control type registry, which has nothing to do with this. So the need is for a choice that the converter carries with it, with the current behaviour as the choice nobody has to make.

I want three outcomes: omit, write, and reject. A plain boolean would cover the first two, but the silent loss is the sharper half of the problem, and someone who cannot store default values in OCL still benefits from being told that one was about to vanish. Two booleans would allow a contradictory combination. A small enum, ParameterDefaultValueHandling, says it in one value and reads clearly at the construction site. I keep "Parameter" in the name because Newtonsoft.Json, which this code imports, has a DefaultValueHandling of its own, and two identical names here would be a nuisance.

The choice goes in through a second constructor and sits in a readonly field. A settable property would be shorter, but a converter instance is probably shared between conversions, and a policy that can change halfway through is harder to reason about. I also prefer not to put an optional argument on the existing constructor, since that would change the signature that compiled callers bind to. The one-argument constructor stays and passes Omit along, so code that builds the converter with only a registry keeps today's result.

The serializer factory takes this converter as a parameter, so the instance is probably built by a container. That matters for the shape of the new constructor: a container that prefers the longest constructor it can satisfy should still settle on the one-argument form, because an enum value is not something it would normally have registered. I should confirm that against the actual registration. It is also a reason not to accept a collection of element names to leave out, as some containers happily supply an empty collection, and default values would then start appearing in the output unasked.

In GetElements the lookup stays as it is, and the decision follows it. If there is no default_value element, or the handling is Write, the list goes back untouched. If the handling is Reject, an OclException is thrown. Otherwise the element is removed as now. Leaving the element in the list for Write, rather than adding it back later, means it keeps the position the base converter gave it, so there is no ordering question to settle.

Take a parameter named "Region" for which the base converter yields three elements, the second of them default_value. Under the present lines the result always has two elements. With the new lines, Omit gives the same two, Write gives all three in their original order, and Reject throws with the text: The default value of the parameter "Region" cannot be written to OCL. For a parameter whose elements include no default_value, all three choices return the full list, and Reject does not complain, because nothing would be lost.

Reject is keyed on the element and not on the property value. That keeps it exactly in step with what Omit would drop, and it avoids guessing what counts as an empty default. The consequence is that if the base converter emits an element even for an unset default, Reject will refuse that parameter too. I expect unset values to produce no element, but this still has to be checked, and it deserves a test of its own. The exception type is the one this method already throws for a wrong object, so callers that handle conversion failures need no new handling.

The summary at the top says flatly that writing drops default_value, which stops being true once there is a choice, so it has to describe the default and the alternatives. The comment beside the lookup needs the same care, since "without one" is no longer the only case in which the list comes back unchanged.

Tests should pin down the one-argument constructor first: a parameter with a default value still produces a block without default_value. Next come Write, checking that the element is present and in place, and Reject, checking both the exception and that the parameter's name is in its message. A parameter with no default value should convert identically under all three. A round trip under Write would also be worthwhile, to confirm that the written default reads back as the same value.

@@ -1,6 +1,7 @@
 /*
  * Converts ProcessTemplateParameter to and from OCL blocks labelled with the parameter's Name.
- * Writing refuses a blank Name and drops the default_value element. Reading takes Name from the
+ * Writing refuses a blank Name. It drops the default_value element unless the converter was
+ * constructed to write it or to reject it. Reading takes Name from the
  * single label and fills the other properties through the base converter. It then stamps each
  * entry in Values with the variable type the parameter resolves through the injected control type
  * registry, so that step must follow base.SetProperties.
@@ -18,6 +19,27 @@
 
 namespace Octopus.Core.Serialization.Ocl.OclConverters
 {
+	/// <summary>
+	/// What to do with the default value of a parameter when the parameter is written to OCL.
+	/// </summary>
+	public enum ParameterDefaultValueHandling
+	{
+		/// <summary>
+		/// Leave the default value out of the block without reporting it.
+		/// </summary>
+		Omit,
+
+		/// <summary>
+		/// Write the default value along with the other properties.
+		/// </summary>
+		Write,
+
+		/// <summary>
+		/// Fail the conversion when there is a default value that would otherwise be left out.
+		/// </summary>
+		Reject
+	}
+
 	public class ProcessTemplateParameterOclConverter : DefaultBlockOclConverter
 	{
 		/// <summary>
@@ -25,9 +47,23 @@
 		/// </summary>
 		readonly IControlTypeRegistry controlTypeRegistry;
 
+		/// <summary>
+		/// Used only in GetElements, so it affects writing and never reading.
+		/// </summary>
+		readonly ParameterDefaultValueHandling defaultValueHandling;
+
+		/// <summary>
+		/// Creates a converter that leaves default values out of the OCL it writes.
+		/// </summary>
 		public ProcessTemplateParameterOclConverter(IControlTypeRegistry controlTypeRegistry)
+			: this(controlTypeRegistry, ParameterDefaultValueHandling.Omit)
+		{
+		}
+
+		public ProcessTemplateParameterOclConverter(IControlTypeRegistry controlTypeRegistry, ParameterDefaultValueHandling defaultValueHandling)
 		{
 			this.controlTypeRegistry = controlTypeRegistry;
+			this.defaultValueHandling = defaultValueHandling;
 		}
 		
 		protected override IOclElement ConvertInternal(OclConversionContext context, PropertyInfo propertyInfo, object obj)
@@ -104,13 +140,18 @@
 				throw new OclException("The object must be a ProcessTemplateParameter");
 			}
 			var elements = base.GetElements(obj, properties, context).ToList();
-			// Only the first default_value element is removed. Without one, the list is returned
-			// unchanged.
+			// Only the first default_value element is considered. Without one, or when default
+			// values are to be written, the list is returned unchanged.
 			var element = elements.FirstOrDefault(e => e.Name == "default_value");
-			if (element != null)
+			if (element == null || defaultValueHandling == ParameterDefaultValueHandling.Write)
 			{
-				elements.Remove(element);
+				return elements;
 			}
+			if (defaultValueHandling == ParameterDefaultValueHandling.Reject)
+			{
+				throw new OclException($"The default value of the parameter \"{target.Name}\" cannot be written to OCL");
+			}
+			elements.Remove(element);
 			return elements;
 		}
 	}
